Ticking or clearing Everyone for a role on the sharing activity's roles page should always leave the activity in the state the user asked for. Today the decision rests on the activity the page displays, while the change goes to a separate draft. If the two differ, a toggle can add a second Everyone assignment or remove nothing, and where duplicates exist, clearing removes only one. Ticked should mean exactly one Everyone assignment for that role, cleared should mean none, and other assignments should stay untouched. A toggle that changes nothing should no longer submit the workflow definition.

I start with what the Everyone handler does now. It takes the role id from the event arguments and looks in this.Activity.RoleAssignments for the first assignment that has Everyone set and belongs to that role. Only then does it request an edit context from the host and cast its root element to a SharingActivity draft. The result of the first lookup, made on the displayed activity, decides whether the draft is touched at all.

That is the root of the problem: the question is put to one object and the answer is applied to another. The two probably agree most of the time, because the draft presumably starts from the same definition. Nothing in the handler guarantees it, though. If another user has saved a change since the host loaded its element, or if the host hands out a draft that already holds pending changes, the lookup describes a state that the draft doesn't have.

The first example is a draft that already has one Everyone assignment for role R while the displayed activity has none. The user ticks the box. Under the present lines roleAssignment is null, so a new RoleAssignmentElement is added and the draft goes out with two. In the reverse request, with the box cleared, roleAssignment is again null, the removal branch is skipped, and the assignment the user wants gone survives. Under the new lines the draft is asked directly: ticking finds one and adds nothing, and clearing finds one and removes it.

The second example is duplicates that are already there. Say both the activity and the draft hold two Everyone assignments for R, and the user clears the box. The present code removes the first match in the draft and submits, which leaves one behind. The binding code computes the row's Everyone flag with Any, so the row still counts as Everyone the next time it is bound from that definition. The user has to clear the same box twice. With the new lines both are removed in one go.

So I want the handler to state an outcome, not a single step: ticked means exactly one Everyone assignment for the role, cleared means none. I put that rule in a private static method, ApplyEveryone, which receives the draft and the event arguments. Being static, it has no access to this.Activity, so the displayed activity cannot creep back into the decision by accident.

Inside it I collect the matching assignments from the draft into a list first. The copy matters because the method then removes items from the same collection, and going through a live query while doing so would be unsafe. If the box is ticked and the list is empty, one assignment is added with the same two properties as today. Otherwise the surplus is everything after the first match when ticked, or every match when cleared, and each surplus item is removed from the draft.

Collapsing duplicates on a tick deserves a word. The box is normally already ticked when duplicates exist, so that path is rare, but it can be reached when the displayed activity is out of date. Leaving two in place would contradict the rule that ticked means one. Keeping the first and dropping the rest costs nothing extra, since the same loop serves both directions.

The method also reports whether it changed anything. Today SubmitChanges runs whatever the branches did, so a toggle that finds nothing to add or remove still submits an unchanged definition. I return before the submission in that case and let the using block dispose the context. Disposing without submitting is not a new situation for the handler, because an exception thrown before the submission already leaves the block that way.

That early return has one consequence worth being open about. If the host raises UnauthorizedAccessException only on submission, a user without the right to edit who makes a toggle that changes nothing will no longer get the error message. I think that is right, because nothing was refused. When there is a real change, the exception still reaches the same catch clause and its message is shown as before.

I considered the smaller repair of keeping the outer lookup and only looping over the removals. It would cure duplicates on clearing, but the displayed activity would still be the gatekeeper, and the first example would stay broken. I also considered looking in both objects and acting when either one matches. That adds cases without adding information, since only the draft is ever submitted.

The list binding is the other side of the same state, so I tidy how it reads assignments. It currently builds a filtered query over the activity's assignments for each role, and that query is evaluated once for Populated and again for Everyone. Grouping the assignments by RoleId once before the loop lets each row read its own group. A role with no assignments gets an empty group from the lookup, so both flags come out false exactly as now. With three assignments, two for R and one for S, R's row sees two, S's row sees one, and any other row sees none.

The binding keeps reading this.Activity and not a draft. Opening an edit context merely to show the list would be wasteful and might hold something on the host's side. Whether the host refreshes its WorkflowElement after a submission still has to be checked, but that question exists today and the new handler does not depend on the answer. I note in the comment on the Activity property that the page only reads from it, so the split between reading and editing is plain to the next person.

The role id's type is not spelled out in any of these lines, so I avoid committing to one. The helper takes the whole EveryoneCheckedChangedEventArgs and reads Role.Id itself, and the lookup infers its key from RoleId. Handing role.Id to the lookup relies on it converting to that key type, which is very likely, as the present code already assigns args.Role.Id to RoleId. The comparison stays the same equality test on the same two properties, and no new using directive is needed because System.Linq already supplies ToLookup, Skip and ToList.

A test should use a host whose displayed element and draft can differ. It should pin down that ticking with zero, one and two existing matches always ends with one, that clearing always ends with none, and that assignments of the same role without Everyone, as well as Everyone assignments of other roles, survive both. It should also count submissions: one when the draft changed, still with DefinitionOnly, and none when it did not. For the binding, a role with no assignments, one with only ordinary assignments and one with an Everyone assignment cover the two flags.

@@ -3,7 +3,8 @@
  * with the activity's role assignments. Roles whose workflow runtime rule set denies ViewInstance
  * are removed from the list. Each remaining role is bound as a row that flags whether the activity
  * assigns it and whether an Everyone assignment exists. Toggling Everyone edits a draft of the
- * activity through the host's edit context and submits only the definition. Each role's options
+ * activity through the host's edit context, leaving the role with exactly one Everyone assignment
+ * or with none. Only the definition is submitted, and only if the draft changed. Each role's options
  * button opens a modal dialog on the role assignments page, built from the module, workflow,
  * activity and role ids.
  */
@@ -56,11 +57,14 @@
 
 		/// <summary>
 		/// Cast of the host's workflow element; the page assumes it hosts a SharingActivity.
+		/// The page only reads from it: changes are decided on and made to the draft of an edit
+		/// context, which may differ from this element.
 		/// </summary>
 		private SharingActivity Activity => (SharingActivity)this.Host.WorkflowElement;
 
 		/// <summary>
-		/// Row shape bound to the security roles list, one row per role.
+		/// Row shape bound to the security roles list, one row per role. Populated and Everyone
+		/// describe the host's current activity at the time the list is bound.
 		/// </summary>
 		private class RoleData : IAccessControlRoleData
 		{
@@ -91,11 +95,14 @@
 			// sender receives nothing.
 			if (sender is System.Web.UI.WebControls.BaseDataBoundControl controlData)
 			{
+				// Grouped once for all rows; a role without assignments gets an empty group.
+				var assignmentsByRole = this.Activity.RoleAssignments.ToLookup(ra => ra.RoleId);
+
 				foreach (var role in args.Roles)
 				{
 					// Populated is true when the activity has any assignment for the role, and
 					// Everyone when any of those is an Everyone assignment.
-					var assignments = this.Activity.RoleAssignments.Where(ra => ra.RoleId == role.Id);
+					var assignments = assignmentsByRole[role.Id];
 					dataSource.Add(new RoleData
 					{
 						Id				= role.InternalId,
@@ -111,38 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the requested Everyone state of a role to a draft of the activity and submits
+		/// the draft if that changed it.
+		/// </summary>
 		protected void SecurityRolesList_EveryoneCheckedChanged(object sender, EveryoneCheckedChangedEventArgs args)
 		{
-			var roleId = args.Role.Id;
-			// Looked up on the current activity, not the draft: an Everyone assignment is added
-			// only when none exists yet, which avoids duplicates, and removal looks again in the
-			// draft's own collection.
-			var roleAssignment = this.Activity.RoleAssignments.FirstOrDefault(ra => ra.Everyone && ra.RoleId == roleId);
-
 			try
 			{
 				using (var editContext = this.Host.RequestEditContext())
 				{
 					var activityDraft = (SharingActivity)editContext.RootWorkflowElement;
-					if (args.Everyone)
+					if (!ApplyEveryone(activityDraft, args))
 					{
-						if (roleAssignment == null)
-						{
-							activityDraft.RoleAssignments.Add(new RoleAssignmentElement { Everyone = true, RoleId = roleId });
-						}
-					}
-					else
-					{
-						if (roleAssignment != null)
-						{
-							// Removes the draft's own matching everyone assignment from the draft's
-							// collection.
-							var draftAssignment = activityDraft.RoleAssignments.FirstOrDefault(ra => ra.Everyone && ra.RoleId == roleId);
-							if (draftAssignment != null)
-							{
-								activityDraft.RoleAssignments.Remove(draftAssignment);
-							}
-						}
+						// The draft already has the requested state, so there is nothing to submit.
+						return;
 					}
 
 					// Only the workflow definition is submitted, and the using block disposes the
@@ -163,6 +153,37 @@
 			args.Button.OnClientClick = this.Page.ClientScript.GetShowModalDialogReference(opt);
 		}
 
+		/// <summary>
+		/// Brings the draft's Everyone assignments for the toggled role in line with the requested
+		/// state: exactly one when Everyone is checked, none when it is cleared. Other assignments
+		/// of the role, and the assignments of other roles, are left alone.
+		/// </summary>
+		/// <returns>True when the draft was changed and has to be submitted.</returns>
+		private static bool ApplyEveryone(SharingActivity activityDraft, EveryoneCheckedChangedEventArgs args)
+		{
+			var roleId = args.Role.Id;
+			// Copied to a list, because the draft's collection is modified below.
+			var everyoneAssignments = activityDraft.RoleAssignments
+				.Where(ra => ra.Everyone && ra.RoleId == roleId)
+				.ToList();
+
+			if (args.Everyone && everyoneAssignments.Count == 0)
+			{
+				activityDraft.RoleAssignments.Add(new RoleAssignmentElement { Everyone = true, RoleId = roleId });
+				return true;
+			}
+
+			// When checked, the first assignment is kept and only duplicates go; when cleared,
+			// all of them go.
+			var surplusAssignments = everyoneAssignments.Skip(args.Everyone ? 1 : 0).ToList();
+			foreach (var surplusAssignment in surplusAssignments)
+			{
+				activityDraft.RoleAssignments.Remove(surplusAssignment);
+			}
+
+			return surplusAssignments.Count > 0;
+		}
+
 		private void ShowError(string message) => this.GetService<IUIService>().ShowError(message);
 	}
 }
